The startup logic in App is hard to follow. It mixes the single-copy decision with all the IPC plumbing in one long method. The "already running" message is written out twice. The mutex is closed by hand in two places that must stay in step. The port name and the handler name behind the client URI and the server channel are spelled separately on each side, so they can drift apart.

I want the decision to read plainly, with each piece of duplicated logic kept in one place. Behaviour must not change: the same messages, the same forwarding, retries, channel settings and mutex handling.

Application_Startup makes three decisions in sequence. First it tries to create the global mutex. If the constructor throws ApplicationException, it shows MbxAlreadyRunning and calls Shutdown. Next it tries WaitOne(0, false). A copy that fails to acquire the mutex either shows the same MbxAlreadyRunning message, when it has no arguments, or builds an IpcClientChannel, gets a proxy and calls Handle in a retry loop. After that it closes and nulls the mutex by hand and shuts down. A copy that does acquire the mutex builds MainWindow, sets up an IpcServerChannel with a hashtable of properties and a binary formatter provider, marshals a Handler, and shows the window.

That is a lot of detail mixed into one decision. To see when a copy forwards and when it just complains, you have to read past twenty lines of channel setup. Three things are duplicated. The two-line MessageBox.Show for MbxAlreadyRunning appears in two branches. Close-and-null of _mutex is written once in the second-instance path and again in Application_Exit, with ReleaseMutex as the only difference. The names that tie client and server together are also split: "IMAGE_Transmitter_2" appears as the portName property on one side and inside the literal "ipc://IMAGE_Transmitter_2/ArgHandler" on the other, and "ArgHandler" appears in that literal and again in the Marshal call. If anyone renames one side, forwarding silently stops working, and the client just spins through its retries.

For the message, I can fold the catch path into the normal flow instead of giving it its own exit. The catch block only sets _mutex to null. The outer condition becomes "_mutex == null || !_mutex.WaitOne(0, false)", and the inner one becomes "_mutex == null || e.Args.Length == 0". The single existing MessageBox.Show then covers both cases. The short-circuit matters here: WaitOne is never reached on a null mutex, and a copy without a mutex never tries to forward. That matches today's catch block, which shows the message whatever the arguments are.

For the mutex, I introduce one static helper that takes a flag saying whether to release first. It returns early on null, optionally calls ReleaseMutex, then calls Close and nulls the field. Application_Exit becomes a call with the flag set. The second-instance path calls it with the flag cleared, which keeps the existing rule that a copy that never owned the mutex must not release it. The null guard is not new: Application_Exit already starts with one, and the helper just carries it along. It also makes the folded catch path safe. There _mutex is null, so the shared close call does nothing, just as the old catch block never touched the mutex.

For the IPC plumbing, I move the client half into a static method that takes the argument array, and the server half into a static method with no parameters. Both can use the private nested Handler type, because they are members of App. Two private constants next to _mutex hold the port name and the handler name. The client URI is built as "ipc://" + IpcPortName + "/" + ArgHandlerName, which gives exactly the same string as today, "ipc://IMAGE_Transmitter_2/ArgHandler". The server passes the same two constants to portName and to Marshal. The wire-level names do not change at all, so an older running copy and a newer starting copy still find each other.

I considered going further and pulling the whole first-instance branch and the whole second-instance branch out into methods, leaving Application_Startup as just a mutex check and two calls. That would re-indent every line of both branches for little gain: the window creation and the Show try/catch are already short. It would also move the existing MessageBox lines around. Extracting only the IPC halves gives most of the readability for far less churn, and the remaining branch bodies stay as they are.

I also looked at the title string on the three message boxes. The remaining two calls differ in text and icon, and a helper for them would save almost nothing once the "already running" pair is merged. I leave them alone.

Everything inside the extracted methods stays exactly as it is now: the channel registration with ensureSecurity true, the exclusiveAddressUse flag, the authorizedGroup taken from WindowsIdentity.GetCurrent inside its using block, TypeFilterLevel.Low, and the retry loop with its exception filter "retry < 100" and its 100 ms sleep. The comments that explain those settings travel with them. Besides the two constants, the only difference is that Handle receives the args parameter rather than e.Args, and the caller passes e.Args.

Exceptions behave as before. If the retry loop runs out, the last RemotingException escapes the filter and leaves the forwarding method. It then propagates out of Application_Startup before the close call, which is the same point it escaped before. The mutex is left set in that case in both versions, so whatever Application_Exit does then is unchanged. I do not want to alter that path as part of a readability change.

CmdLineArgs keeps its exact assignments. The forwarding branch still sets it to e.Args before handing the arguments over, and the first-instance branch still sets it before constructing MainWindow. Both main windows read App.CmdLineArgs.Length in their constructors, so that ordering matters and stays. In the no-argument second copy and in the mutex-failure path, CmdLineArgs stays null, as it does today.

Two examples make this concrete. Say a second copy starts with the argument "/open" while the first copy holds the mutex. Today WaitOne returns false, Args.Length is 1, the client is registered, and Handle(["/open"]) goes to "ipc://IMAGE_Transmitter_2/ArgHandler". Then Close, null and Shutdown run. With the new lines, _mutex is not null and WaitOne returns false, so the outer branch is taken. The inner condition is false, so the forwarding method runs against the same URI. Then the shared helper closes without releasing, nulls the field, and Shutdown runs.

Now say the Mutex constructor throws ApplicationException and the arguments are ["/open"]. Today the catch shows MbxAlreadyRunning, calls Shutdown and returns, and nothing is forwarded. With the new lines, _mutex is null. The outer condition is true without calling WaitOne, and the inner condition is true, so the same message appears. The close helper returns at once and Shutdown runs. Nothing is forwarded in this case either.

Some comments need updating. The comment in the second-instance path says the mutex is "nulled so Application_Exit skips the release". That nulling now lives in the helper, so I shorten the comment at the call site and put a note inside the helper. The outer "If app is already running" comment gets a mention of the unavailable-mutex case. The file header still holds: Application_Exit releases only in the copy that owns it, because every other path that finishes nulls the field first.

Tests should pin a few things down. A second copy with arguments must still reach a running first copy, including when it starts while that first copy is still building its window, since that is what the retry loop is for. A second copy without arguments must still show the message and exit. The mutex-failure path must still show the message and exit without forwarding, even when arguments are given. Exiting the first copy must still release the mutex, so that a fresh start afterwards becomes the new first instance.

@@ -28,6 +28,9 @@
 	public partial class App : Application
 	{
 		private static Mutex _mutex = null;
+		// The client URI and the server channel are built from these, so both sides always match.
+		private const String IpcPortName = "IMAGE_Transmitter_2";
+		private const String ArgHandlerName = "ArgHandler";
 		public delegate void ArgsReceivedEventHandler(String[] args);
 		public static event ArgsReceivedEventHandler ArgsReceived;
 		public static String[] CmdLineArgs { get; private set; } = null;
@@ -40,16 +43,15 @@
 			}
 			catch (ApplicationException)
 			{
-				MessageBox.Show(RemoteAssistant.Properties.Resources.MbxAlreadyRunning,
-					"IMAGE Transmitter 2", MessageBoxButton.OK, MessageBoxImage.Information);
-				Shutdown();
-				return;
+				// Without the mutex the state of another copy is unknown, so this copy only
+				// reports that one is running and ends, whatever its arguments.
+				_mutex = null;
 			}
 
-			// If app is already running, awakes only the first instance
-			if (!_mutex.WaitOne(0, false))
+			// If app is already running (or the mutex is unavailable), awakes only the first instance
+			if (_mutex == null || !_mutex.WaitOne(0, false))
 			{
-				if (e.Args.Length == 0)
+				if (_mutex == null || e.Args.Length == 0)
 				{
 					// End application: another app already started
 					MessageBox.Show(RemoteAssistant.Properties.Resources.MbxAlreadyRunning,
@@ -59,31 +61,10 @@
 				{
 					// Handle command line arguments
 					CmdLineArgs = e.Args;
-					IpcClientChannel channel = new IpcClientChannel();
-					ChannelServices.RegisterChannel(channel, true);
-					// GetObject only builds a proxy; a missing server shows up as a
-					// RemotingException on the first Handle call.
-					var handler = (Handler)Activator.GetObject(typeof(Handler),
-						"ipc://IMAGE_Transmitter_2/ArgHandler");
-					// The first instance registers its channel only after it has built its window,
-					// so a start in between waits for it, for up to ten seconds.
-					for (int retry = 0; ; retry++)
-					{
-						try
-						{
-							handler.Handle(e.Args);
-							break;
-						}
-						catch (RemotingException) when (retry < 100)
-						{
-							Thread.Sleep(100);
-						}
-					}
+					ForwardArgsToFirstInstance(e.Args);
 				}
-				// This copy never owned the mutex, so it is closed without ReleaseMutex and nulled
-				// so Application_Exit skips the release.
-				_mutex.Close();
-				_mutex = null;
+				// This copy never owned the mutex, so it is closed without ReleaseMutex.
+				CloseMutex(false);
 				Shutdown();   // End application
 			}
 			else
@@ -93,23 +74,7 @@
 				var mw = new MainWindow();
 
 				// Init IPC
-				var channelProps = new Hashtable();
-				channelProps["portName"] = "IMAGE_Transmitter_2";
-				// The exclusive flag keeps another process from opening the same port name.
-				channelProps["exclusiveAddressUse"] = true;
-				using (var identity = WindowsIdentity.GetCurrent())
-				{
-					// Limits connections to the account running this copy.
-					channelProps["authorizedGroup"] = identity.Name;
-				}
-				var serverProvider = new BinaryServerFormatterSinkProvider();
-				// Low filtering still deserializes the plain string arrays that Handle takes.
-				serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
-				IpcServerChannel channel = new IpcServerChannel(channelProps, serverProvider);
-				ChannelServices.RegisterChannel(channel, true);
-				// Publishes one shared instance at the URI the client side asks for.
-				RemotingServices.Marshal(new Handler(),
-						"ArgHandler", typeof(Handler));
+				PublishArgHandler();
 
 				// Run application
 				try
@@ -126,11 +91,73 @@
 
 		private void Application_Exit(object sender, ExitEventArgs e)
 		{
+			// Only the copy that owns the mutex still holds it here.
+			CloseMutex(true);
+		}
+
+		/// <summary>
+		/// Closes the mutex once; the copy that owns it releases it first.
+		/// </summary>
+		private static void CloseMutex(bool release)
+		{
 			if (_mutex == null) return;
 
-			_mutex.ReleaseMutex();
+			if (release)
+				_mutex.ReleaseMutex();
 			_mutex.Close();
+			// Nulled so a later call, such as the one in Application_Exit, does nothing.
 			_mutex = null;
+		}
+
+		/// <summary>
+		/// Passes the arguments to the running copy through its IPC channel.
+		/// </summary>
+		private static void ForwardArgsToFirstInstance(string[] args)
+		{
+			IpcClientChannel channel = new IpcClientChannel();
+			ChannelServices.RegisterChannel(channel, true);
+			// GetObject only builds a proxy; a missing server shows up as a
+			// RemotingException on the first Handle call.
+			var handler = (Handler)Activator.GetObject(typeof(Handler),
+				"ipc://" + IpcPortName + "/" + ArgHandlerName);
+			// The first instance registers its channel only after it has built its window,
+			// so a start in between waits for it, for up to ten seconds.
+			for (int retry = 0; ; retry++)
+			{
+				try
+				{
+					handler.Handle(args);
+					break;
+				}
+				catch (RemotingException) when (retry < 100)
+				{
+					Thread.Sleep(100);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Publishes the Handler that later copies call, on a channel open to this account only.
+		/// </summary>
+		private static void PublishArgHandler()
+		{
+			var channelProps = new Hashtable();
+			channelProps["portName"] = IpcPortName;
+			// The exclusive flag keeps another process from opening the same port name.
+			channelProps["exclusiveAddressUse"] = true;
+			using (var identity = WindowsIdentity.GetCurrent())
+			{
+				// Limits connections to the account running this copy.
+				channelProps["authorizedGroup"] = identity.Name;
+			}
+			var serverProvider = new BinaryServerFormatterSinkProvider();
+			// Low filtering still deserializes the plain string arrays that Handle takes.
+			serverProvider.TypeFilterLevel = TypeFilterLevel.Low;
+			IpcServerChannel channel = new IpcServerChannel(channelProps, serverProvider);
+			ChannelServices.RegisterChannel(channel, true);
+			// Publishes one shared instance at the URI the client side asks for.
+			RemotingServices.Marshal(new Handler(),
+					ArgHandlerName, typeof(Handler));
 		}
 
 		private class Handler : MarshalByRefObject
